Two of the four median filters, Median1 and Median2, only work when the image is large compared with the radius. Median2 assumes the image is at least 2r+1 pixels wide and r+1 rows tall. Median1 assumes at least r+1 rows and r columns. Outside those sizes they throw an index exception or quietly read pixels from the wrong row.

Median and Median3 already handle any size by clipping the window at the border. All four filters should give that same clipped-window result for any non-empty image and any radius. On images that work today, the output should not change.

Median and Median3 build each window by testing every coordinate against the image bounds, so they already handle any image size. The two sliding-window versions do not. They set up their running histograms with fixed ranges such as "rows 0 to r" or "columns 0 to r-1", and they walk columns with counters. Both only hold up when the window fits inside the image with room to spare.

In Median1 the setup calls FillHistograms(img, hist, 0, r) and then MakeHistogramUnion(H, hist, 0, r-1). The documentation of FillHistograms says outright that the range is not bounds-checked and that y_end must be a valid row. With r at or above the height, it reads img.data past the last row and throws. MakeHistogramUnion indexes hist[x, i] directly, and hist has img.width rows, so r-1 at or beyond the width throws too. Take a 2x4 image with r = 3. FillHistograms is fine, because rows 0..3 exist. MakeHistogramUnion then asks for column 2 and fails.

The same function is reached again on every row after the first, with x_start = 0 going right or x_start = img.width - r going left, covering r columns. When r exceeds the width, that range is partly negative or past the end, and it fails the same way. The point-level helpers, AddHistPoint and SubHistPoint, already return early for coordinates outside the image, and they do so before they touch the histogram. So the column bookkeeping is already safe; only the two range helpers are not.

Median2 is worse, because its failure is not always an exception. Its first fill loops x and y over 0..r with no clipping. Its three-phase rightward walk adds columns ptr2 = r+1..2r before it removes anything. Its leftward walk adds column x_minus_1 = ptr1 - r while ptr1 is still in the first phase. Updatecol computes irow*img.width + icol without checking icol. A column index equal to the width therefore silently reads the first pixel of the next row, and only on the last row does the index leave the array.

Take a 3x3 image holding 1..9 with r = 2. The initial fill is fine. At x = 1, ptr2 = 3, and Updatecol adds data[3] = 4 and data[6] = 7, which come from the wrong rows. It then throws on data[9]. The expected answer is 5 everywhere, since every clipped window covers the whole image.

The most direct fix is to teach the range helpers to clip, just as the point helpers already do. FillHistograms will clamp y_start and y_end to the image rows. MakeHistogramUnion will clamp x_start and x_end to 0..hist.GetLength(0)-1, which is the image width. Updatecol will return for a column outside the image and clamp its row range. Updaterow will return for a row outside the image and clamp its column range. For arguments that are already in range, each helper does exactly what it did before, so callers that pass valid ranges see no difference.

With that in place Median1 needs no structural change. I have traced the wide-window cases. For dir = 1 and r at least the width, the pre-move loop touches every real column and skips the rest. The union then covers all columns, pp1 = r + p never lands inside the image, and pp2 = p - r - 1 is always negative. H therefore holds the whole clipped window for every pixel, which is correct. The leftward case mirrors it with x_start negative. The narrow-but-not-tiny case, such as width 3 with r = 2, also works: pp1 enters once and pp2 never does.

Median2 could also be kept in its three-phase shape, with extra clamps on every phase boundary. But the phase limits (x <= r, x <= width-1-r, x < width) overlap or invert exactly when the image is narrow, and that is what makes the current code fragile. Once Updatecol ignores outside columns, every rightward step becomes the same step: add column x+r, remove column x-r-1, read the median. Every leftward step becomes add x-r and remove x+r+1. One loop per direction replaces six, and the ptr1, ptr2 and x_minus_1 counters with their invariant comments go away. The order of add and remove inside a step does not affect the histogram seen by HistogramMedian, so the output on images that work today is identical.

I check that against a 5-wide row with r = 2. Today it adds columns 3 and 4 at x = 1 and 2, then removes 0 and 1 at x = 3 and 4. The new loop adds 3 and 4 at x = 1 and 2, because the removals of -2 and -1 are skipped. At x = 3 and 4 it removes 0 and 1, because the additions of 5 and 6 are skipped. The result is the same histogram at every step.

The vertical moves in Median2 already track ystart and yend and clip ymin and ymax. They call Updaterow with columns width-1-r..width-1 or 0..r, and those ranges now clip inside Updaterow. The initial fill needs its own clamp, to rows 0..min(r, height-1) and columns 0..min(r, width-1), so that it matches what ymin and ymax describe. One subtlety is that yend starts at r and never advances when r is already past the last row. Since ymax is clipped, the histogram still covers exactly the rows that exist.

Both sliding versions will also clamp r to max(width, height). A window that reaches past every edge from every pixel already covers the whole image, so the output does not change. Without the clamp, expressions such as x + r + 1 or y + r can overflow for absurd radii. I leave negative radii alone, since that is a different question and not part of this task. I also leave Median and Median3 untouched.

Several comments become false and need mending. The FillHistograms summary loses its "not bounds-checked" warning. The "initial fill assumes r < width and r < height" line goes. The comments on the Median1 setup mention the clipping. The class summary gains a sentence saying that every filter accepts images smaller than the window.

A test should run all four filters on small images with radii at, just under and above the width and height. It should compare Median1 and Median2 pixel by pixel against Median3, which uses the same truncate-and-clamp binning. Cases should include the 3x3 image with r = 2, a 2x4 image with r = 3, a 1xN column and an Nx1 row. It should also compare on an ordinary large image with a small radius, to pin down that existing output is unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Median filters over a square (2r+1)x(2r+1) window clipped at the image border. Each one
-	/// writes the result back into img and returns that same object.
+	/// writes the result back into img and returns that same object. All of them accept any
+	/// non-empty image, including images smaller than the window.
 	/// </summary>
 	public static class ImgProofOfConcepts
 	{
@@ -83,11 +84,13 @@
 		}
 		
 		/// <summary>
-		/// The row range is inclusive and not bounds-checked, so y_end must be a valid row. hist[x,
-		/// v] holds the count of value v in column x.
+		/// The row range is inclusive and clipped to the image, so rows past either edge add
+		/// nothing. hist[x, v] holds the count of value v in column x.
 		/// </summary>
 		static void FillHistograms(Img img, int[,] hist, int y_start, int y_end)
 		{
+			y_start = Math.Max(0, y_start);
+			y_end = Math.Min(img.height - 1, y_end);
 			for(int y = y_start; y <= y_end; y++)
 			{
 				for(int x = 0; x < img.width; x++)
@@ -101,6 +104,9 @@
 		}
 		static void MakeHistogramUnion(int[] H, int[,] hist, int x_start, int x_end)
 		{
+			// columns outside the image hold no pixels, so the range is clipped to them
+			x_start = Math.Max(0, x_start);
+			x_end = Math.Min(hist.GetLength(0) - 1, x_end);
 			for(int x = x_start; x <= x_end; x++)
 			{
 				for(int i = 0; i < 256; i++)
@@ -178,9 +184,12 @@
 			int[,] hist = new int[img.width, 256];
 			
 			int r = (int)radius;
+			// A window reaching past every edge already covers the whole image, so a larger radius
+			// changes nothing except the risk of overflow in the index arithmetic.
+			r = Math.Min(r, Math.Max(img.width, img.height));
 			//------------- init -----------------
-			FillHistograms(img, hist, 0, r); // fill column histograms from rows 0 to r
-			MakeHistogramUnion(H, hist, 0, r-1);// make union from 0 to r -1, exclude x = r
+			FillHistograms(img, hist, 0, r); // fill column histograms from rows 0 to r, clipped to the image
+			MakeHistogramUnion(H, hist, 0, r-1);// make union from 0 to r -1, exclude x = r; columns past the image are skipped
 			for(int x = r; x < img.width; x++)
 				SubHistPoint(img, hist, x, x, r);   // subtract the points y = r of x >= r, added as each column enters
 			//------------------------------------
@@ -200,6 +209,8 @@
 				if(y > 0)
 				{
 					// move the columns of the window beside pp1 one row down, and rebuild H from them
+					// When the window is wider than the image this range reaches outside it; the
+					// point and union helpers skip the columns that do not exist.
 					int x_start = (dir == 1) ? 0 : img.width - r;
 					for(int x = x_start; x < x_start + r; x++)
 					{
@@ -254,9 +265,14 @@
 			return img;
 		}
 		
-		// adds the column pixels when plus_minus is positive, removes them otherwise
+		// adds the column pixels when plus_minus is positive, removes them otherwise. A column
+		// outside the image adds nothing, and the rows are clipped to the image.
 		static void Updatecol(Img img, int[] H, int icol, int y1, int y2, int plus_minus)
 		{
+			if((icol < 0) || (icol >= img.width)) return;
+			y1 = Math.Max(0, y1);
+			y2 = Math.Min(img.height - 1, y2);
+			
 			if(plus_minus > 0)
 			{
 				for(int irow = y1; irow <= y2; irow++)
@@ -278,9 +294,14 @@
 				}
 			}
 		}
-		// adds the row pixels when plus_minus is positive, removes them otherwise
+		// adds the row pixels when plus_minus is positive, removes them otherwise. A row outside
+		// the image adds nothing, and the columns are clipped to the image.
 		static void Updaterow(Img img, int[] H, int irow, int x1, int x2, int plus_minus)
 		{
+			if((irow < 0) || (irow >= img.height)) return;
+			x1 = Math.Max(0, x1);
+			x2 = Math.Min(img.width - 1, x2);
+			
 			if(plus_minus > 0)
 			{
 				for(int icol = x1; icol <= x2; icol++)
@@ -321,10 +342,16 @@
 			
 			int[] histogram = new int[256];
 			
-			// fill UPPER LEFT histogram
-			for(int y = 0; y <= r; y++)
-			{
-				for(int x = 0; x <= r; x++)
+			// A window reaching past every edge already covers the whole image, so a larger radius
+			// changes nothing except the risk of overflow in the index arithmetic.
+			r = Math.Min(r, Math.Max(img.width, img.height));
+			
+			// fill UPPER LEFT histogram, clipped to the image
+			int y_fill = Math.Min(r, img.height-1);
+			int x_fill = Math.Min(r, img.width-1);
+			for(int y = 0; y <= y_fill; y++)
+			{
+				for(int x = 0; x <= x_fill; x++)
 				{
 					int idx = (int)img.data[y*img.width + x];
 					if(idx < 0) idx = 0;
@@ -333,7 +360,7 @@
 				}
 			}
 			
-			// The initial fill assumes r < width and r < height.
+			// The window at (0,0) covers rows and columns 0..r, clipped to the image.
 			imgout.data[0*imgout.width + 0] = HistogramMedian(histogram);
 			
 			int ystart = -r;
@@ -348,53 +375,22 @@
 				int ymax = Math.Min(img.height-1, yend);  	// end of update column
 				
 				// move histogram y+1 by x  ( Right ward)
-				
-				int x = 1;
-				
-				// x_minus_1+1 always equals x-r-1, the column leaving the window, and ptr2 equals
-				// x+r, the column entering it.
-				int x_minus_1 = -1;
-				
-				int ptr2 = r+1;
-				{
-					// The first r steps only add columns, the middle steps add one and remove one,
-					// and the last r steps only remove.
-					while(x <= r)
-					{
-						Updatecol(img, histogram, ptr2, ymin, ymax, +1);
-						imgout.data[row*imgout.width + x] = HistogramMedian(histogram);
-						ptr2++;
-						x++;
-					}
-				}
-				
-				{
-					while(x <= img.width - 1 - r)
-					{
-						Updatecol(img, histogram, ptr2, ymin, ymax, +1);
-						Updatecol(img, histogram, x_minus_1+1, ymin, ymax, -1);
-						imgout.data[row*imgout.width + x] = HistogramMedian(histogram);
-						ptr2++;
-						x++;
-						x_minus_1++;
-					}
-				}
-				
-				{
-					while(x < img.width)
-					{
-						Updatecol(img, histogram, x_minus_1+1, ymin, ymax, -1);
-						imgout.data[row*imgout.width + x] = HistogramMedian(histogram);
-						x++;
-						x_minus_1++;
-					}
+				// Column x+r enters the window and column x-r-1 leaves it. Updatecol ignores
+				// either one when it lies outside the image, so the same step serves the left
+				// border, the middle, the right border and images narrower than the window.
+				for(int x = 1; x < img.width; x++)
+				{
+					Updatecol(img, histogram, x + r, ymin, ymax, +1);
+					Updatecol(img, histogram, x - r - 1, ymin, ymax, -1);
+					imgout.data[row*imgout.width + x] = HistogramMedian(histogram);
 				}
 				
 				// update histgogram
 				if(ystart >= 0)
 				{
-					// At x = width-1 the window spans columns width-1-r..width-1. Moving it down
-					// one row swaps only those columns' top and bottom rows.
+					// At x = width-1 the window spans columns width-1-r..width-1, clipped to the
+					// image by Updaterow. Moving it down one row swaps only those columns' top and
+					// bottom rows.
 					Updaterow(img, histogram, ystart, img.width-1 - r, img.width-1, -1); // go to top
 				}
 				ystart++;
@@ -416,42 +412,14 @@
 				
 				imgout.data[row*imgout.width + (img.width-1)] = HistogramMedian(histogram);
 				
-				// move histogram y-1 by x (Left ward) from [w-2] to [k-1]
-				int ptr1 = img.width-2;
-				
-				{
-					while(ptr1 >= img.width-1 - r)
-					{
-						// In the leftward pass x_minus_1 is ptr1-r (the entering column) and
-						// ptr2-1 is ptr1+r+1 (the leaving one).
-						Updatecol(img, histogram, x_minus_1, ymin, ymax, +1);
-						imgout.data[row*imgout.width + ptr1]=HistogramMedian(histogram);
-						ptr1--;
-						x_minus_1--;
-					}
-				}
-				
-				{
-					while(ptr1 >= r)
-					{
-						Updatecol(img, histogram, ptr2-1, ymin, ymax, -1);
-						Updatecol(img, histogram, x_minus_1, ymin, ymax, +1);
-						imgout.data[row*imgout.width + ptr1] = HistogramMedian(histogram);
-						ptr1--;
-						x_minus_1--;
-						ptr2--;
-					}
-				}
-				
-				
-				{
-					while(ptr1 >= 0)
-					{
-						Updatecol(img, histogram, ptr2-1, ymin, ymax, -1);
-						imgout.data[row*imgout.width + ptr1] = HistogramMedian(histogram);
-						ptr1--;
-						ptr2--;
-					}
+				// move histogram y-1 by x (Left ward) from [w-2] to [0]
+				// Column x-r enters the window and column x+r+1 leaves it; columns outside the
+				// image are ignored by Updatecol.
+				for(int x = img.width-2; x >= 0; x--)
+				{
+					Updatecol(img, histogram, x - r, ymin, ymax, +1);
+					Updatecol(img, histogram, x + r + 1, ymin, ymax, -1);
+					imgout.data[row*imgout.width + x] = HistogramMedian(histogram);
 				}
 
 				// update histogram
